A device token that arrives while an account check is still waiting for the server is lost. The account is saved as registered with the newest token, although the server was given the earlier one, and the token stops counting as new, so later checks may see nothing to do and pushes go to a dead token. The new mark is also dropped when a check ends without registering anything. An account should record the token it was really registered with, and a token should count as new until a registration with it succeeds.

The state that matters here is m_strDeviceToken, the token the device last reported, and m_bNewDeviceToken, which pushes CheckAccountGCM_Check into re-registering an account that already counts as registered. The registration itself is asynchronous: DoRequestRegisterDevice goes out, and CheckAccountGCM_RegisterDelegate runs when the answer comes back. Between those two moments the device can report another token, and nothing in the present lines allows for that.

Two lines go wrong together. On success the register callback calls account.SetGcmRegistered(true, m_strDeviceToken), which reads the token at the time of the answer, not at the time of the request. Then CheckAccountGCM_Finished sets m_bNewDeviceToken to false unconditionally. The first line records something the server never heard, and the second discards the only other hint that work remains.

Take an unregistered account and the token "A". The request goes out with "A", and "B" arrives as a new token before the answer. Under the present lines success passes "B" to SetGcmRegistered and the mark becomes false. At the next check the account is registered and IsNewDeviceToken is false, and a comparison of saved and current token would find "B" on both sides. The server still holds "A", probably until the token changes again. Under the new lines success passes "A", the mark is true because "B" differs from "A", and the next check takes the IsNewDeviceToken branch.

There is a second way to lose the mark, with no race in it. When m_nGCMRegisteredAccountIdx differs from the current account index, the check goes straight to CheckAccountGCM_Finished without any request, and the mark is cleared all the same. With account 1 registered, account 2 current and a new token "B", one check makes IsNewDeviceToken false although "B" has gone nowhere. A comparison with the saved token may rescue this later, but it has nothing to compare if the saved token is empty. With the new lines the mark is still true when account 1 becomes current.

So I want the mark to mean that the current token still has to be registered, and the only place that can settle it is a successful register answer. I take the reset out of CheckAccountGCM_Finished and decide it in the success branch, by comparing m_strDeviceToken with the token the request was made for. When they match the mark is cleared. When they differ it is set to true, even if the later token was not reported as a new one, since the server was given another.

To compare, I have to remember what was requested. A small RequestRegisterDevice method stores m_strDeviceToken in a field and then makes the network call, and both existing register requests go through it. The field has to be set before the call, in case the callback ever runs synchronously. Taking the copy there, and not once at the start of the check, matters for the unregister path: if "B" arrives while the unregister is pending, the register that follows is sent for "B", and "B" is what must be recorded. This relies on the request packet being filled from PAGCM.Instance.DeviceToken when the request is made. The device packets do read that property, but the moment still has to be checked.

I considered starting another unregister and register at once when the token has moved on. That would keep the waiting caller back for two more requests, and for more again if the token kept changing. The login, account and game scene code all pass a completion callback to CheckAccountGCM, so I prefer to finish as today and leave the repeat to the next check. The stale registration therefore lasts until then, but it is no longer forgotten.

I also considered only saving the requested token and leaving the reset alone. That depends entirely on a later comparison with the saved value, and the account class has an assignment that takes PAGCM.Instance.DeviceToken directly, so I am not certain the argument to SetGcmRegistered is what ends up stored. Keeping the mark as well makes the repeat independent of that.

A failed register still calls SetGcmRegistered(false, string.Empty). The difference is that the mark is no longer cleared there. That does no harm, because CheckAccountGCM_Check tests GcmRegistered before IsNewDeviceToken, so an unregistered account goes directly to a register request, and its success then settles the mark. What callers can notice is that IsNewDeviceToken stays true longer and that a later check can send an unregister and register it used to skip.

Tests should hold back the register answer, deliver "B", then release a success: the account is given "A", IsNewDeviceToken is true, the callback has run once, and the next check registers "B" and clears the mark. A second case delivers "B" during the unregister and expects "B" recorded with the mark cleared. A third runs a check with another account current and expects the mark to survive it. The ordinary path, one token and one success, should still end with the mark false.

@@ -28,10 +28,17 @@
 	public string DeviceToken	{	get { return m_strDeviceToken; }	}
 	
 	/// <summary>
-	/// True when the last token came through OnRegistered. It forces re-registration in
-	/// CheckAccountGCM_Check and is cleared when that check finishes.
+	/// True when the current token still has to be registered: it came through OnRegistered, or it
+	/// replaced the token of a register request that was under way. It forces re-registration in
+	/// CheckAccountGCM_Check and is cleared when a registration with the current token succeeds.
 	/// </summary>
 	private bool				m_bNewDeviceToken = false;
+	
+	/// <summary>
+	/// Token the last register request was made for. The device may report another token before
+	/// the server answers, so this can differ from m_strDeviceToken.
+	/// </summary>
+	private string				m_strRequestedDeviceToken = string.Empty;
 	
 	public bool IsNewDeviceToken	{	get { return m_bNewDeviceToken; }	}
 	
@@ -137,7 +144,8 @@
 	void CheckAccountGCM_Check()
 	{
 		// Only the current account is handled. In the example above, if account 2 is current, the
-		// check finishes without any request.
+		// check finishes without any request, and a new token stays marked as new for a later
+		// check.
 		if(m_nGCMRegisteredAccountIdx != PAGameDataManager.instance.GetCurrentAccountIdx())
 		{
 			Debug.Log("m_nGCMRegisteredAccountIdx != PAGameDataManager.instance.GetCurrentAccountIdx()  ->  CheckAccountGCM_Finished()");
@@ -158,7 +166,7 @@
 		{
 			//등록 필요
 			Debug.Log("CheckAccountGCM_Check()      DoRequestRegisterDevice");
-			PANetwork.Instance.DoRequestRegisterDevice(account, CheckAccountGCM_RegisterDelegate);
+			RequestRegisterDevice(account);
 		}
 		else if(true == IsNewDeviceToken)
 		{
@@ -199,6 +207,16 @@
 			Debug.Log("Account[" + m_nGCMRegisteredAccountIdx.ToString() + "] GCM Unregister old DeviceToken... Fail");    
 		}
 		
+		RequestRegisterDevice(account);
+	}
+	
+	/// <summary>
+	/// Sends the register request and remembers which token it was made for. The token is taken
+	/// here, not at the start of the check, because it may change while an unregister is pending.
+	/// </summary>
+	void RequestRegisterDevice(PAGameData_Account account)
+	{
+		m_strRequestedDeviceToken = m_strDeviceToken;
 		PANetwork.Instance.DoRequestRegisterDevice(account, CheckAccountGCM_RegisterDelegate);
 	}
 	
@@ -206,12 +224,24 @@
 	{
 		PAGameData_Account account = PAGameDataManager.instance.GetAccountByIdx(m_nGCMRegisteredAccountIdx);
 
-		// Only a non-null packet with ARCANET_SUCCESS saves the current token on the account.
+		// Only a non-null packet with ARCANET_SUCCESS saves the requested token on the account.
 		// Anything else leaves the account unregistered.
 		if(null != ackPacket && 
 			arca.ARCACLIENT_REGISTER_DEVICE_ACK_PACKET.eResult.ARCANET_SUCCESS == ackPacket.result)
 		{
-			account.SetGcmRegistered(true, m_strDeviceToken);
+			account.SetGcmRegistered(true, m_strRequestedDeviceToken);
+			
+			if(m_strRequestedDeviceToken == m_strDeviceToken)
+			{
+				m_bNewDeviceToken = false;
+			}
+			else
+			{
+				// Another token arrived during the request and the server does not know it yet.
+				// The next check has to register again.
+				m_bNewDeviceToken = true;
+				Debug.Log("Account[" + m_nGCMRegisteredAccountIdx.ToString() + "] DeviceToken changed during GCM Register");
+			}
 			Debug.Log("Account[" + m_nGCMRegisteredAccountIdx.ToString() + "] GCM Register... Success");    
 		}
 		else
@@ -224,9 +254,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the check and runs the caller's delegate. m_bNewDeviceToken is left alone, because a
+	/// check can also end without having registered the current token.
+	/// </summary>
 	void CheckAccountGCM_Finished()
 	{
-		m_bNewDeviceToken = false;
 		if(null != m_OnCheckAccountGCMDelegate)
 		{
 			// The field is cleared before the call, so a CheckAccountGCM started inside the
